An N2 header can only be read. Nothing turns a filled-in header back into the bytes of a record, so anyone who wants to replay a header, feed a simulated device or check the parser against known values has to lay out the 1168 bytes by hand, including the skipped gaps. We want a header to be able to produce its own record, which the existing parser reads back to the same values. Unused bytes should be zero, and a value that does not fit its field should be refused, not cut. The record size should be available to callers. Parsing stays as it is.

The class works in one direction today. GetDataFromBuffer moves a cursor through a byte array and fills mN2Header, ending with LenPDI, and the comment just above that last read puts the end of the record at offset+1168. No counterpart takes a filled mN2Header and gives the bytes back, so the layout knowledge in this class is only half usable.

That hurts most where somebody needs a record with known content. To check that PdiAvailableBitMap is decoded properly, one has to know that it sits at +832 and not at +830, because the reader steps past NumberOfSamples and then skips two more bytes. The same happens before PdiProductThickness at +856. These gaps are easy to miss when a buffer is put together by hand, and a mistake there does not raise anything; it just shifts every later field.

I add a method GetBufferFromData that mirrors the reader. It creates a zeroed array of LEN_RECORD bytes, writes the fields in the order in which the record holds them, and returns the array. The name follows GetDataFromBuffer, and like the reader it keeps a single cursor c, so the two can be compared side by side.

I consider writing into a buffer and offset supplied by the caller, which would look more like the reader's signature. I prefer a fresh array for one reason: the comment on mN2Header already warns that a read which throws partway leaves a mixture of new and old values. A writer that fails halfway through somebody else's buffer would have the same flaw. With its own array, a failure means the caller gets no record at all, and copying the result into a larger buffer is one call.

That copying matters for nesting. N3Header parses an N2 header from inside its own buffer by passing an offset, and then takes mN2Header out as a value. A caller holding such a value can assign it to the mN2Header of a new N2Header, call the new method and place the bytes wherever the outer record wants them. None of that touches the existing calls: the reader's signature and its reads stay as they are.

Take NumberOfSamples 600, PdiAvailableBitMap 5 and PdiProductWidth 1500. At present these can be set on mN2Header, but no member turns them into bytes. With the new method on a little-endian machine, 600 becomes 58 02 at +828, the bytes at +830 and +831 stay zero, 5 becomes 05 00 00 00 at +832, and the width follows at +836. The reader then finds 600, 5 and 1500 exactly where it looks.

The same values show why the gap has to be explicit in the writer. If the cursor went straight on from NumberOfSamples, the bit map would land at +830 and the width at +834. The reader, still looking at +832, would combine the upper half of 5 with the lower half of 1500 and report 98304000. So the writer steps over two bytes in both places, and the comments beside the reader's skips say that those bytes are written as zero.

Zero in the gaps means the method does not promise a byte-for-byte copy of a record that came from a device. Whatever stood in those four bytes is never stored in mN2Header, so it cannot be restored. The promise is about the values, and I state the zero bytes in the comments so that nobody compares raw arrays and is surprised.

Text needs a decision. Each text field has a fixed width, so a shorter text leaves the rest of its field at zero and the cursor moves by the full width regardless. A longer one could be cut or refused. Cutting would give a valid-looking record that says something else, so PutText throws InvalidOperationException with the text and the limit in the message. That type fits because the method takes no arguments; it is the state of the object that is wrong.

The limit is exact. A product name of 50 characters fills its 100 bytes with no room for a terminator, and that is accepted, since the comparison only rejects a text whose byte length exceeds the field. With 51 characters the encoded length is 102 and the call throws. A null text is treated as empty, because a default N2HeaderStruct assigned to mN2Header probably carries nulls in its text fields, and an empty field is the only sensible reading of that.

Numbers get the same treatment through Convert. The widths belong to the record, not to the struct: PdiDataStruct is read as two bytes and LenPDI as two unsigned bytes, whatever type the struct declares for them. Probably the declared types match the reads, in which case Convert.ToInt16 and its relatives simply pass the value through. If one of them is wider, a value that does not fit raises OverflowException, where a plain cast would quietly drop the upper bits. Leaving out the conversion would be worse still, because BitConverter.GetBytes would pick the width from the struct and could shift the whole record.

For byte order I stay with BitConverter on the writing side as well, since the reader uses it and therefore follows the host. BinaryWriter looks tempting for a sequence of fields, but it always writes little-endian, so the two halves would disagree on a big-endian host. Text goes through Encoding.Unicode, and a malformed surrogate pair would come out as a replacement character; I leave that alone.

The record size becomes a public constant, LEN_RECORD, because the writer needs it and a caller that slices or assembles buffers does too. It has to stand above LEN_CHAR: the comment there says that each LEN_ constant below it is a character count, and this one is a count of bytes. The requirement on the reader's buffer now refers to the constant, and the same comment reminds whoever changes the reads to change the writer in step.

A test should fill every field with a distinct value, build the record, check that its length is 1168, parse it with a second N2Header and compare all the fields, since distinct values reveal any swap or shift. It should also parse the result from a non-zero offset in a larger array, check that the bytes at +830, +831, +854 and +855 are zero, and pin the text limit with 50 and 51 characters. Finally, a freshly constructed header should give nothing but zero bytes, which follows from its zeros and empty strings.

@@ -1,6 +1,7 @@
 /*
  * Decodes one fixed-layout N2 header record from a byte buffer into the public N2HeaderStruct
  * field, and provides a constructor that sets every field to zero or an empty string.
+ * GetBufferFromData does the reverse and encodes that field into a new record of the same layout.
  * GetDataFromBuffer moves a single cursor forward from the given offset. It reads each field with
  * BitConverter or UTF-16 decoding in the host's byte order and steps by the width of the field
  * just read, so the order and widths of the reads must match the record exactly. The record spans
@@ -17,9 +18,13 @@
         /// <summary>
         /// Holds the decoded values. GetDataFromBuffer overwrites it field by field, so if a read
         /// throws partway, the earlier fields already hold new data while the later ones keep their
-        /// old values.
+        /// old values. GetBufferFromData encodes whatever it holds at the time of the call.
         /// </summary>
         public N2HeaderStruct mN2Header;
+        /// <summary>
+        /// Size of the whole record in bytes, including the bytes that no field uses.
+        /// </summary>
+        public const short LEN_RECORD = 1168;
         /// <summary>
         /// Bytes per character in the text fields. Each LEN_ constant below is a character count,
         /// multiplied by this to get the byte width; for example, 50 characters take 100 bytes.
@@ -99,9 +104,10 @@
         }
 
         /// <summary>
-        /// The buffer must hold at least offset + 1168 bytes. Otherwise BitConverter or Encoding
+        /// The buffer must hold at least offset + LEN_RECORD bytes. Otherwise BitConverter or Encoding
         /// throws an argument exception once the cursor passes the end, and a null buffer throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. GetBufferFromData writes the same layout, so a change to the
+        /// reads here has to be made there as well.
         /// </summary>
         public void GetDataFromBuffer(byte[] nDataBuffer, int len ,int offset = 0)
         {
@@ -169,7 +175,8 @@
             mN2Header.NumberOfSamples = BitConverter.ToInt16(nDataBuffer, c += sizeof(Int16));
 
             // Steps past NumberOfSamples here and then skips two more bytes in the next read, so
-            // PdiAvailableBitMap is read at offset+832 rather than +830.
+            // PdiAvailableBitMap is read at offset+832 rather than +830. GetBufferFromData leaves
+            // the two skipped bytes zero.
             c = c + sizeof(Int16);
             mN2Header.PdiAvailableBitMap = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int16));
             mN2Header.PdiProductWidth = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int32));
@@ -182,7 +189,7 @@
             mN2Header.PdiProductMinDisplayTemp = BitConverter.ToInt16(nDataBuffer, c += sizeof(Int16));
 
             // As above, steps past PdiProductMinDisplayTemp and skips two more bytes, which puts
-            // PdiProductThickness at offset+856.
+            // PdiProductThickness at offset+856. GetBufferFromData leaves these two bytes zero too.
             c = c + sizeof(Int16);
             mN2Header.PdiProductThickness = BitConverter.ToInt32(nDataBuffer, c += sizeof(Int16));
             // PdiProductDirection is 2 bytes at +860, so the PDI text starts at +862.
@@ -198,5 +205,112 @@
             mN2Header.PdiDataFormat = BitConverter.ToInt16(nDataBuffer, c += sizeof(Int16));
             mN2Header.LenPDI = BitConverter.ToUInt16(nDataBuffer, c += sizeof(Int16));
         }
+
+        /// <summary>
+        /// Encodes mN2Header into a new array of LEN_RECORD bytes that GetDataFromBuffer can read
+        /// back. Bytes that no field uses are zero. Throws InvalidOperationException if a text is
+        /// longer than its field, and OverflowException if a number does not fit the width it has
+        /// in the record.
+        /// </summary>
+        public byte[] GetBufferFromData()
+        {
+            var record = new byte[LEN_RECORD];
+            var c = 0;
+
+            // Here c always points at the field about to be written. The Convert calls fix the
+            // width of each number to the one GetDataFromBuffer reads.
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.n2HeaderStruct)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.ErrorCode)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.MillStationNumber)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.ProductType)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PassNumber)));
+            c = PutText(record, c, mN2Header.ProcessName, LEN_PROCESS_NAME);
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.Emissivity)));
+            c = PutText(record, c, mN2Header.NameMill, LEN_NAME_MILL);
+            c = PutText(record, c, mN2Header.ProcessNotes, LEN_PROCESS_NOTES);
+            c = PutText(record, c, mN2Header.StationUserNotes, LEN_ST_USER_NOTES);
+            c = PutText(record, c, mN2Header.ProductName, LEN_PRODUCT_NAME);
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToUInt32(mN2Header.ProductNumber)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.ProductNameSource)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.ProductStatus)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.ProdDistSource)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.ScanAngle)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.EmissCorrMode)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.Spare3)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToUInt32(mN2Header.TimeSampled)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.StorageOn)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.SpeedOfProductInmmPer_ms)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.ActualScannerFrequency)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.ScannerId)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.IsSpecialScanner)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.ScannerTiltAngle)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.ProdDistance)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.TempUnits)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.DistUnits)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.LateralUnits)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.LateralResolution)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.LongitudinalUnits)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.LongitudinalResolution)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.ProductCropping)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.CROP_Nmm_OFF_FRONT_OF_PRODUCT)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToSingle(mN2Header.CROP_Nmm_OFF_END_OF_PRODUCT)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PdiMessageId)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToUInt16(mN2Header.DinFlag)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.Spare5)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.LPU3Processor)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.Boards)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.CfgChangeNumber)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.FirstSamplePosition)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.NumberOfSamples)));
+
+            // The two unused bytes at +830.
+            c += sizeof(Int16);
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PdiAvailableBitMap)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PdiProductWidth)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PdiProductLength)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductTargetTemp)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductTargetTempMin)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductTargetTempMax)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductMaxDisplayTemp)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductMinDisplayTemp)));
+
+            // The two unused bytes at +854.
+            c += sizeof(Int16);
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt32(mN2Header.PdiProductThickness)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiProductDirection)));
+            c = PutText(record, c, mN2Header.PdiProductType, LEN_PRODUCT_NAME);
+            c = PutText(record, c, mN2Header.PdiProductString1, LEN_PRODUCT_NAME);
+            c = PutText(record, c, mN2Header.PdiProductString2, LEN_PRODUCT_NAME);
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiDataStruct)));
+            c = PutBytes(record, c, BitConverter.GetBytes(Convert.ToInt16(mN2Header.PdiDataFormat)));
+            PutBytes(record, c, BitConverter.GetBytes(Convert.ToUInt16(mN2Header.LenPDI)));
+
+            return record;
+        }
+
+        /// <summary>
+        /// Writes a text at c and returns the position after its field of lenText characters. The
+        /// rest of the field stays zero. A text may use the whole field without a terminator; for
+        /// example, a 50-character product name fills its 100 bytes. Null counts as empty.
+        /// </summary>
+        private static int PutText(byte[] record, int c, string text, short lenText)
+        {
+            var value = Encoding.Unicode.GetBytes(text ?? "");
+            if (value.Length > lenText*LEN_CHAR)
+            {
+                throw new InvalidOperationException("\"" + text + "\" is longer than the " + lenText + " characters of its header field.");
+            }
+            PutBytes(record, c, value);
+            return c + lenText*LEN_CHAR;
+        }
+
+        /// <summary>
+        /// Copies the bytes to c and returns the position after them.
+        /// </summary>
+        private static int PutBytes(byte[] record, int c, byte[] value)
+        {
+            value.CopyTo(record, c);
+            return c + value.Length;
+        }
     }
 }
